The attachments page works out for itself whether proof of delivery is offered, from the driver's duty state and a flag on App that can only turn it on. A screen that opens the page has no way to say that proof of delivery should be absent, or present, for that one visit.

Let the opening screen pass an optional true or false under the navigation key "IsPodAllowed". For stops and shipments that value should decide, even over the App flag. Other entity types must never offer proof of delivery. Navigation without the key must behave as today.

The page gets its proof-of-delivery state from a switch on the entity type of the incoming model. For STOP and for SHIPMENT it evaluates the same three conditions: the driver is on duty and the on-duty stop is not a "Pick", the workflow is partially completed and the current stop is not a "Pick", or App.IsPODVisibleAndEnabledExplicitly is set. Anything else, including a null model, sets both IsPodVisible and IsPodEnabled to false.

The inputs to that decision are all ambient. They sit on App and Config, and the only thing the opening screen contributes is the entity type inside the model. The one override that exists is joined with a logical or, so it can switch proof of delivery on but never off. It also belongs to App rather than to this navigation, so a screen that uses it for a single visit probably has to remember to clear it afterwards.

The natural channel for a per-visit choice is the dictionary the page already receives. It is keyed by string and holds objects, and today the page takes only AttachmentsModel from it. An additional optional entry costs existing callers nothing, because a dictionary that lacks it simply expresses no choice. I name the key IsPodAllowed and expose it as a public constant, so that callers can refer to it instead of retyping a literal, while the string itself works just as well.

I consider putting the choice on ClientSideAttachmentModel instead, since that object already travels with the navigation. That type is declared elsewhere and describes attachments, probably for more than this page, so a display decision does not belong on it. Adding a second App flag that forces proof of delivery off is worse still, because it repeats the weakness of the first one and raises the question of what happens when both are set.

The choice has three states, so a nullable bool fits: true, false, or nothing said. Reading it is a key check followed by a cast with as, in the same manner as the model is read. If the key is missing, or its value is null or something other than a bool, the result is null and the page falls back to its own rule. A string such as "false" is therefore ignored, not parsed. I prefer that to an exception, because the model entry is already cast in the same lenient way, and I state it in a comment so that it reads as intended.

Precedence has to be definite. For a stop or a shipment, the passed value wins over everything, including the explicit flag on App. The screen that opens the page for one specific purpose knows more than a global switch does, and if the flag could still win then passing false would be unreliable in precisely the situation where it is needed. The null-coalescing operator expresses this directly: the passed value if there is one, otherwise the workflow rule.

The entity type still comes first, though. Passing true for a type other than STOP or SHIPMENT, or with a null model, leaves proof of delivery hidden and disabled. The summary on the loading method already promises that for those cases, and I want that sentence to remain true without qualification. The new value answers whether the action is offered where it makes sense, not whether it makes sense at all.

The two case branches are identical apart from their local variable names, and a comment even says that shipments follow the stop rule. Applying the choice inside both would mean writing the precedence twice and trusting that the copies never drift. So I let both labels fall into one branch and move the three conditions into a method of their own. The conditions keep their order and their comparisons, which matters for a subtle case: an on-duty driver with no OnDutyStop still passes, since a null stop type is not equal to "Pick". I keep that behaviour as it is.

Take a STOP model with the driver on duty, an OnDutyStop whose type is "Drop", and a dictionary that also contains IsPodAllowed set to false. Under the present lines the extra entry is never read, the first condition is true, and both properties become true. Under the new lines the choice is read as false, the workflow rule is not consulted, and both properties become false. With the entry left out, the first condition decides again and both are true, as they are now.

The opposite direction works the same way. Take a SHIPMENT model with the driver off duty, no partially completed workflow and the App flag unset. Today all three conditions are false, so the action is hidden whatever the dictionary says. With IsPodAllowed set to true, both properties become true for that opening, and nothing on App has to be touched. Visible and enabled continue to move together, because a single value is assigned to both; showing a disabled action would be a separate wish.

Returning to the page runs the same setup again, as the header comment says. Because the choice is read from the navigation parameter on every load and not stored in a field, a return with the same dictionary gives the same answer, and a later opening with a fresh dictionary cannot inherit an old one. That the dictionary handed back on return is the one from the original navigation still has to be checked against the base class, but the model depends on that in just the same way.

The loading method is private, so giving it a second argument affects only the call in NavigatedTo. The condition on AttachmentsModel stays in place: a dictionary that carries only the new key still leaves the page untouched, as there is nothing to load. The comment above that condition says that only one key is read, which stops being true, so it has to be reworded, and the summary of NavigatedTo should mention the optional entry because that is where a caller would look for it.

Tests should pin the precedence more than the plumbing. For STOP and SHIPMENT I would cover true, false and absent, with the App flag both set and unset, and check both properties each time. A null model and one other entity type with the value true should both stay hidden. A null value and a non-bool value should match the result of leaving the key out. Finally, the "Pick" cases without the key deserve a check for both the on-duty and the pending stop, since that rule moves into a separate method and must give the same results there.

@@ -2,7 +2,8 @@
  * Prepares the attachments page for the model passed in on navigation. It decides whether
  * proof-of-delivery actions are shown, resets the shared file lists and the selection state,
  * attaches the file-selection handler and starts loading the existing attachments. Returning to
- * the page runs the same setup again.
+ * the page runs the same setup again. A caller can settle the proof-of-delivery decision for one
+ * opening through an optional navigation entry.
  */
 #region Using Directives
 
@@ -38,6 +39,16 @@
     /// </summary>
     public class AttachmentsViewModel : AttachmentsBaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Navigation key of an optional bool that decides whether proof of delivery is offered for
+        /// a STOP or SHIPMENT. Without it the driver's workflow state decides.
+        /// </summary>
+        public const string IsPodAllowedKey = "IsPodAllowed";
+
+        #endregion
+
         #region Private Members
 
         private ObservableCollection<BaseEntityAttachmentModel> _attachmentsList;
@@ -61,29 +72,9 @@
         /// A null model or any entity type other than STOP or SHIPMENT hides and disables proof of
         /// delivery.
         /// </summary>
-        private void LoadBulkAttachmentsPageData(ClientSideAttachmentModel clientAttachmentModel)
+        private void LoadBulkAttachmentsPageData(ClientSideAttachmentModel clientAttachmentModel, bool? isPodAllowed)
         {
-            switch (clientAttachmentModel?.AttachmentEntityType)
-            {
-                case AttachmentEntityType.STOP:
-                    // Proof of delivery is allowed for an on-duty stop or a pending stop whose
-                    // type is not "Pick", or when App turns it on explicitly; SHIPMENT applies the
-                    // same rule.
-                    var IsDriverOnStop = App.IsDriverOnDuty && Config.OnDutyStop?.StopType != "Pick";
-                    var IsDriverWithPendingStop = App.IsPartiallyCompletedWorkFlow && Config.CurrentStop?.StopType != "Pick";
-                    IsPodVisible = IsPodEnabled = IsDriverOnStop || IsDriverWithPendingStop || App.IsPODVisibleAndEnabledExplicitly;
-                    break;
-
-                case AttachmentEntityType.SHIPMENT:
-                    var IsDriverOnStop_app = App.IsDriverOnDuty && Config.OnDutyStop?.StopType != "Pick";
-                    var IsDriverWithPendingStop_app = App.IsPartiallyCompletedWorkFlow && Config.CurrentStop?.StopType != "Pick";
-                    IsPodVisible = IsPodEnabled = IsDriverOnStop_app || IsDriverWithPendingStop_app || App.IsPODVisibleAndEnabledExplicitly;
-                    break;
-
-                default:
-                    IsPodVisible = IsPodEnabled = false;
-                    break;
-            }
+            IsPodVisible = IsPodEnabled = IsPodAvailable(clientAttachmentModel, isPodAllowed);
 
             // The shared file lists in Config are replaced with empty ones, so no earlier
             // selection carries over into this load.
@@ -101,10 +92,53 @@
             IsBackVisible = true;
         }
 
+        /// <summary>
+        /// Proof of delivery exists only for STOP and SHIPMENT. For those the caller's choice wins,
+        /// even over App; without a choice the workflow rule decides.
+        /// </summary>
+        private bool IsPodAvailable(ClientSideAttachmentModel clientAttachmentModel, bool? isPodAllowed)
+        {
+            switch (clientAttachmentModel?.AttachmentEntityType)
+            {
+                case AttachmentEntityType.STOP:
+                case AttachmentEntityType.SHIPMENT:
+                    return isPodAllowed ?? IsPodAllowedByWorkFlow();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Proof of delivery is allowed for an on-duty stop or a pending stop whose type is not
+        /// "Pick", or when App turns it on explicitly.
+        /// </summary>
+        private bool IsPodAllowedByWorkFlow()
+        {
+            var IsDriverOnStop = App.IsDriverOnDuty && Config.OnDutyStop?.StopType != "Pick";
+            var IsDriverWithPendingStop = App.IsPartiallyCompletedWorkFlow && Config.CurrentStop?.StopType != "Pick";
+            return IsDriverOnStop || IsDriverWithPendingStop || App.IsPODVisibleAndEnabledExplicitly;
+        }
+
+        /// <summary>
+        /// Reads the caller's proof-of-delivery choice; null means that none was made.
+        /// </summary>
+        private bool? ReadPodChoice(Dictionary<string, object> recivedParameters)
+        {
+            if (!recivedParameters.ContainsKey(IsPodAllowedKey))
+            {
+                return null;
+            }
+
+            // A null or a value that is not a bool counts as no choice.
+            return recivedParameters[IsPodAllowedKey] as bool?;
+        }
+
         #endregion
 
         /// <summary>
-        /// Executes when [navigated to].
+        /// Executes when [navigated to]. Next to the AttachmentsModel entry, the dictionary may hold
+        /// a bool under <see cref="IsPodAllowedKey" /> to offer or hide proof of delivery.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void NavigatedTo(object parameter = null)
@@ -116,12 +150,12 @@
 
             var recivedParameters = parameter as Dictionary<string, object>;
 
-            // Only the AttachmentsModel key is read; a dictionary without it leaves the page as it
-            // was.
+            // A dictionary without the AttachmentsModel key leaves the page as it was, whatever
+            // else it holds.
             if (recivedParameters.ContainsKey("AttachmentsModel"))
             {
                 var clientAttachmentModel = recivedParameters["AttachmentsModel"] as ClientSideAttachmentModel;
-                LoadBulkAttachmentsPageData(clientAttachmentModel);
+                LoadBulkAttachmentsPageData(clientAttachmentModel, ReadPodChoice(recivedParameters));
             }
         }
 
